The cells of the interval statistics table show a bare value next to the stat name. A rank reads as a plain number and experience carries no unit, and designers cannot change that. Let each stat optionally have its value shown inside a translatable text, such as "#1" or "250 XP". The not-found text must stay undecorated, and tables without such a text must look as they do now.

Each value goes into the cell dictionary under StatValueKey exactly as StringFormatUtility returns it. Rank is FormatUint of the stored rank plus one, chips won is the short currency string, and the rewards share one final branch that adds rewardValue. The only thing a designer can set per stat in IntervalStatToLocKey is locKey, which supplies the label. Nothing there touches the value, so a number sign before a rank or a unit after experience has no place to come from.

The mapping entry is the natural home for the option, because it already ties a stat to its translated wording. I add an optional valueLocKey there, naming a localized text with {0} where the value belongs. A literal prefix and suffix pair would be simpler, but units need translating and some languages put them on the other side of the number. Putting the wording into the label text does not help either, since label and value are separate entries in the dictionary. A new member on the IntervalStat enum is out of the question for something that is only presentation.

The three places that add a real value go through one small helper, ApplyValueText, which looks up the entry for the stat and returns the value untouched when no key is set. I fill the placeholder with Replace rather than string.Format: the value is already a finished string, so no format specifiers are needed, and a stray brace in a translation then cannot throw while the table is being built. A translation that lacks {0} would lose the number, which is a content mistake the field's comment should warn about.

The order around zero rewards matters. The comparison with NoReward has to keep looking at the raw rewardValue, so the helper runs only in the else branch. With a text of "{0} XP" for experience, a reward formatted as "250" gives "250" today and "250 XP" afterwards. One formatted as "0" gives statNotFoundText in both cases, never "0 XP". For rank, a stored 0 is passed to FormatUint as 1 and presumably reads "1"; with "#{0}" it becomes "#1".

Existing prefabs have no data for the new field, so it arrives null or empty and IsNullOrEmpty sends them down the unchanged path. NewIntervalView drives two of these sources, previousWeekSource and currentWeekSource, through SetInterval alone, so its calls are unaffected and each table can have its own wording. It sometimes passes null to currentWeekSource; that case probably returns earlier with the not-found text and should stay undecorated. Tests should pin down a decorated rank, a decorated reward, a zero reward that still shows statNotFoundText, and an entry without a key whose value is identical to today's.

@@ -35,6 +35,11 @@
 		{
 			public IntervalStat stat;
 			public string locKey;
+			/// <summary>
+			/// Optional key of a localized text to show the value in, such as "{0} XP". The text must
+			/// contain {0} where the value goes. Leave empty to show the bare value.
+			/// </summary>
+			public string valueLocKey;
 		}
 
 		public Vector2 cellDimensions;
@@ -193,14 +198,15 @@
 			if (intervalStat == IntervalStat.Rank)
 			{
 				// Rank is stored zero-based, so a stored 0 displays as 1.
-				dictionary.Add(StatValueKey, StringFormatUtility.FormatUint((uint)(this.interval.rank + 1)));	//non zero index
+				string rank = StringFormatUtility.FormatUint((uint)(this.interval.rank + 1));	//non zero index
+				dictionary.Add(StatValueKey, this.ApplyValueText(intervalStat, rank));
 				return new CheckableDictionary(dictionary);
 			}
 
 			if (intervalStat == IntervalStat.ChipsWon)
 			{
 				string chipsWon = StringFormatUtility.FormatLongForShortCurrency((long)this.interval.score, true, AbbreviatedNumberDecimals, AbbreviatedNumberWholeDigits, AbbreviatedNumberMinThreshold);
-				dictionary.Add(StatValueKey, chipsWon);
+				dictionary.Add(StatValueKey, this.ApplyValueText(intervalStat, chipsWon));
 				return new CheckableDictionary(dictionary);
 			}
 
@@ -245,10 +251,28 @@
 			}
 			else
 			{
-				dictionary.Add(StatValueKey, rewardValue);
+				dictionary.Add(StatValueKey, this.ApplyValueText(intervalStat, rewardValue));
 			}
 
 			return new CheckableDictionary(dictionary);
+		}
+
+		/// <summary>
+		/// Places an already formatted value into the localized text configured for its stat. The
+		/// value comes back unchanged when the stat has no such text.
+		/// </summary>
+		private string ApplyValueText(IntervalStat intervalStat, string value)
+		{
+			foreach (IntervalStatToLocKey localizeMapping in this.localizationMap)
+			{
+				if (localizeMapping.stat == intervalStat && !string.IsNullOrEmpty(localizeMapping.valueLocKey))
+				{
+					// Replace rather than string.Format, so a stray brace in a translation cannot throw.
+					return localizeMapping.valueLocKey.ZLocalize().Replace("{0}", value);
+				}
+			}
+
+			return value;
 		}
 	}	
 }
